Setting InheritImplementation on the INotifyPropertyChanged implementer is trusted blindly. If the base type has no public PropertyChanged event, or has one that cannot implement the interface, nothing is emitted and the mistake only shows up later, far from its cause, when the generated type is built or used. Misconfiguration should be reported while the implementer is prepared, with a message that names the base type and says what is missing. Targets that raise notifications also need a way to ask whether the event is declared on the generated type itself or inherited from the base.

Today the decision about emitting the event lives inside the InterfaceMembers getter. It reads Parent.Type.BaseType, checks whether that base is assignable to INotifyPropertyChanged, and builds and prepares an Event<PropertyChangedEventHandler> only when the base does not implement the interface and InheritImplementation is off. In every other case it yields nothing, and the interface members are expected to come from the base.

There are two distinct reasons for yielding nothing, and the code treats them alike. If the base already implements INotifyPropertyChanged, relying on it is safe. InheritImplementation only matters in the other case: the base does not implement the interface, and the caller states that a suitable event exists anyway. Nothing checks that statement. With a base of System.Object and InheritImplementation set to true, the getter yields no members, and the generated type declares an interface whose add and remove methods have no implementation. Type creation will probably fail there, with an error that says nothing about InheritImplementation.

I want that check moved to Prepare. When InheritImplementation is set and the base does not implement the interface, I look up a public instance event named PropertyChanged on the base type. The event must exist, its handler type must be PropertyChangedEventHandler, and both accessors must be public and virtual, because only virtual methods can stand in for interface methods when the runtime maps the interface. Each failure throws InvalidOperationException naming the base type. InvalidOperationException is already available through the System import, and GetEvent, BindingFlags, GetAddMethod and GetRemoveMethod come from System.Reflection, which the file already imports.

The emit decision also needs a name of its own. I turn it into a public read-only ImplementsEvent property, true exactly when the base does not implement the interface and InheritImplementation is off, which is the same condition the getter uses now. InterfaceMembers then tests that property. Targets get something to ask too. A target such as MutableProperty receives the implementer in its ITarget.Prepare method. It can now tell whether the event is its own or the base's, which matters because an inherited event cannot be invoked directly from a derived type. The assignability test moves into a private BaseImplementsInterface property so that the validation and ImplementsEvent share one definition. ITarget itself stays as it is, so MutableProperty's explicit implementation still compiles unchanged.

I could also fetch the inherited event inside the InterfaceMembers getter and throw there. That getter runs lazily, whenever the base class enumerates members, possibly more than once, and possibly long after configuration. Prepare is where this implementer already does its setup and pulls in PropertyNameConstants, so a misconfiguration reported there surfaces before any target prepares against a false assumption. I call the validation right after base.Prepare(), before RequireImplementer and PrepareTargets.

On edge cases: BaseType can be null for a type with no base class. IsAssignableFrom(null) returns false, so BaseImplementsInterface is false rather than throwing. The validation handles a null base by treating the event as missing, and string.Format prints the null base as empty. When the base already implements the interface, the validation returns at once whatever InheritImplementation holds, so the case that works today keeps working. A base with a public event of a different delegate type is rejected, because it cannot satisfy the interface's accessor signatures.

Two examples. With a plain base class, InheritImplementation false: today the getter yields the event members. After the change ImplementsEvent is true, the same members are yielded, and the validation returns early. With a base whose public PropertyChanged event is declared non-virtual, and InheritImplementation true: today Prepare succeeds, no members are emitted, and the problem appears only at type creation. After the change Prepare throws InvalidOperationException, saying that the accessors on that base must be virtual. ImplementsEvent there is false.

The header comment needs a sentence about the validation and the new property, and the comment inside InterfaceMembers has to mention InheritImplementation as well as an implementing base, since the condition now reads as one property.

Tests should pin down that ImplementsEvent is true only for a non-implementing base with the flag off. They should check that an implementing base with the flag on prepares without error and emits nothing. They should check that Object as the base with the flag on throws on Prepare. A base with a virtual PropertyChanged event of the right type and the flag on should prepare cleanly. A base with a non-virtual event, or one with a different handler type, should throw with the matching message.

@@ -3,7 +3,9 @@
  * members only when the base type does not already implement the interface and
  * InheritImplementation is off. Preparing it also requires PropertyNameConstants under the same
  * condition, because targets use those constants when they raise notifications. Each target then
- * registers this implementer.
+ * registers this implementer. When InheritImplementation is set for a base type that does not
+ * implement the interface, Prepare verifies that the base exposes a public, virtual PropertyChanged
+ * event. Targets can check ImplementsEvent to learn whether the event is declared locally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,27 @@
     {
         public bool InheritImplementation { get; set; }
 
+        /// <summary>
+        /// Gets whether the generated type declares the PropertyChanged event itself, as opposed
+        /// to relying on an event inherited from the base type.
+        /// </summary>
+        public bool ImplementsEvent
+        {
+            get { return !BaseImplementsInterface && !InheritImplementation; }
+        }
+
+        private bool BaseImplementsInterface
+        {
+            get { return typeof(INotifyPropertyChanged).IsAssignableFrom(Parent.Type.BaseType); }
+        }
+
         protected override IEnumerable<Member> InterfaceMembers
         {
             get
             {
-                Type baseType = Parent.Type.BaseType;
-                // When the base type already implements the interface, no event is emitted, and
-                // the members inherited from the base are relied on.
-                bool alreadyImplemented = typeof(INotifyPropertyChanged).IsAssignableFrom(baseType);
-
-                if (!alreadyImplemented && !InheritImplementation)
+                // When the base type already implements the interface, or InheritImplementation
+                // is set, no event is emitted and the members inherited from the base are relied on.
+                if (ImplementsEvent)
                 {
                     EventInfo eventInfo = typeof(INotifyPropertyChanged).GetEvent("PropertyChanged");
                     Event<PropertyChangedEventHandler> notifyPropertyChanged = new Event<PropertyChangedEventHandler>(Parent, eventInfo);
@@ -51,6 +64,9 @@
         {
             base.Prepare();
 
+            // Report a base type that cannot supply the inherited event before any target relies on it.
+            ValidateInheritedImplementation();
+
             // Property name constants are requested under this implementer's own condition, so the
             // constants exist wherever the notification calls do.
             RequireImplementer<PropertyNameConstants>(Condition, c => Parent.ImplementPropertyNameConstants(c));
@@ -64,6 +80,35 @@
             return this;
         }
 
+        private void ValidateInheritedImplementation()
+        {
+            if (!InheritImplementation || BaseImplementsInterface)
+            {
+                return;
+            }
+
+            Type baseType = Parent.Type.BaseType;
+            EventInfo inherited = baseType == null
+                ? null
+                : baseType.GetEvent("PropertyChanged", BindingFlags.Public | BindingFlags.Instance);
+
+            if (inherited == null || inherited.EventHandlerType != typeof(PropertyChangedEventHandler))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InheritImplementation is set, but base type '{0}' declares no public PropertyChanged event of type PropertyChangedEventHandler.",
+                    baseType));
+            }
+
+            MethodInfo add = inherited.GetAddMethod();
+            MethodInfo remove = inherited.GetRemoveMethod();
+            if (add == null || remove == null || !add.IsVirtual || !remove.IsVirtual)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InheritImplementation is set, but the PropertyChanged accessors on base type '{0}' must be public and virtual to implement INotifyPropertyChanged.",
+                    baseType));
+            }
+        }
+
         public interface ITarget : IImplementer
         {
             bool ShouldNotify { get; }
